Scripts that drive a page can read an element's text, but only as it stands once the element is there. A status label that moves from "Saving..." to "Saved" is read too early, so every caller has to write its own polling. Let callers wait, within a timeout, until an element shows a given text, either as part of its content or as all of it. Existing browser implementations must keep working unchanged.

GetTextAsync takes a timeout, but its own comment says what that timeout covers: the wait for the element to match. Once the element exists, the text comes back whatever it says. With a five-second timeout on a label that reads "Saving..." and turns to "Saved" two seconds later, the caller gets "Saving..." and the remaining time goes unused. A caller who cares about the content has to loop, sleep and track a deadline by hand.

I put the wait next to GetTextAsync as WaitForTextAsync and give it a body in the interface. A bare declaration, like its neighbours, would force every implementation to change at once, the Playwright one included. A default body built on GetTextAsync works for all of them, and an engine with a native text wait can still override it. I prefer this to giving GetTextAsync an extra expected-text argument, since that method is already used for one-off reads and would then mix reading with waiting.

Callers need two kinds of comparison, so I add WebTextMatch beside the click enum in the same style, with Contains first and therefore the default value. Contains suits text with a changing part, such as "Order 1042 confirmed". It is too loose for "Saved" when the label may read "Not Saved": Contains returns at once there, while Exact keeps waiting. Exact trims both sides, because markup often leaves whitespace around the text. Both comparisons are ordinal and so case-sensitive. An empty expected text with Exact waits for the element to become empty; with Contains it matches whatever the first read returns.

The timeout has to cover the whole call, so each read gets only what is left of it, not the full value again. I count in whole milliseconds and stop once nothing is left, which means a later read never receives a zero timeout; some engines probably take zero as no limit. In the label example the first read misses, the loop pauses 100 ms between reads, and the call returns shortly after the two-second mark. If the label never changes, a TimeoutException names the selector, the expected text and the last text read. If the element never appears, the failure is whatever GetTextAsync raises. A timeout shorter than the pause, say 50 ms, gives one read and then the exception after the pause, a small overrun I accept. The token goes to both the read and the delay, so cancelling ends the call in either phase.

Tests can use a small fake whose GetTextAsync returns a scripted sequence. They should pin down that "Saving..." then "Saved" completes after the second read, that Exact does not accept "Not Saved" for "Saved" while Contains does, that padded text satisfies Exact, that the timeouts handed to successive reads never grow, and that a text that never matches ends in TimeoutException. A cancelled token during the pause should end the wait as a cancellation, not as a timeout.

@@ -17,6 +17,16 @@
     Right,
 }
 
+/// <summary>How WaitForTextAsync compares an element's text; both kinds are case-sensitive.</summary>
+public enum WebTextMatch
+{
+    /// <summary>The expected text occurs somewhere in the element's text.</summary>
+    Contains,
+
+    /// <summary>The whole text is the expected one, ignoring surrounding whitespace.</summary>
+    Exact,
+}
+
 /// <summary>
 /// Drives a browser: open/navigate, screenshot, read URL/title, run script,
 /// and interact with the DOM (click, type, clear, select, scroll into view, wait for selectors).
@@ -126,6 +136,34 @@
     /// </summary>
     Task<string> GetTextAsync(string selector, TimeSpan timeout, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Waits until the element's text matches <paramref name="text"/>, else throws a
+    /// <see cref="TimeoutException"/>. The timeout covers both the element and its text.
+    /// </summary>
+    async Task WaitForTextAsync(string selector, string text, WebTextMatch match, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        const int pollMilliseconds = 100;
+        var deadline = Environment.TickCount64 + (long)timeout.TotalMilliseconds;
+        var remaining = timeout;
+        while (true)
+        {
+            var current = await GetTextAsync(selector, remaining, cancellationToken).ConfigureAwait(false);
+            var matches = match == WebTextMatch.Exact
+                ? string.Equals(current.Trim(), text.Trim(), StringComparison.Ordinal)
+                : current.Contains(text, StringComparison.Ordinal);
+            if (matches)
+                return;
+
+            await Task.Delay(pollMilliseconds, cancellationToken).ConfigureAwait(false);
+
+            // Never hand on a zero timeout: an engine may read it as "no limit".
+            var left = deadline - Environment.TickCount64;
+            if (left <= 0)
+                throw new TimeoutException($"The text of '{selector}' did not match '{text}' within {timeout}; it was last '{current}'.");
+            remaining = TimeSpan.FromMilliseconds(left);
+        }
+    }
+
     /// <summary>Scrolls the page or the element given by <paramref name="selector"/> by <paramref name="notches"/>.</summary>
     Task WheelAsync(string? selector, double notches, TimeSpan timeout, CancellationToken cancellationToken);
 
